When a double-click handler is present, a single left click is reported only once the long-press time has run out since the press, a full second by default. That feels sluggish, and shortening it also makes holding trigger sooner. Let the wait for a second click be set separately in the inspector, counted from the first click. Objects that leave it unset must behave as they do today.

WaitForLongPress has a single time limit, start + LongPressTiming, and it serves two purposes. It decides when a held button counts as a long press, and it also decides how long a first click waits for a possible second one. The example above OnPointerClick shows the result: with LongPressTiming 1, a press at 0 s and a click at 0.2 s produce OnLeftClick only at 1 s. Lowering LongPressTiming would speed that up, but it would shorten the hold time as well.

The shared limit is also uneven, because it counts from the press and not from the click. With a press at 10.0 and a click at 10.2, the user has 0.8 s for the second click; with a click at 10.9, only 0.1 s is left. So I want a second duration, DoubleClickTiming, that starts at the first click and replaces the press-based limit from then on. Taking the earlier of the two limits would be simpler to explain, but it would keep the cramped window after a slow first click.

The coroutine already polls every frame, and the click sets mUpDetected, so the coroutine can note the time when it first sees that flag. That keeps the timestamp local to one press, with no extra field to reset when the press ends or is cancelled. The cost is that the time is taken when the coroutine polls and not inside the click callback, which is at most a frame's difference. I keep computing the limit inside the loop from start and LongPressTiming, so a value altered during a press still takes effect as it does now. The new duration is read the same way, and both use Time.time.

With DoubleClickTiming at 0.3, the press at 10.0 and click at 10.2 give a limit of 10.5 where the present lines give 11.0. The click at 10.9 moves the limit to 11.2, so the left click comes slightly later than today but the second click gets its full window. A press with no click keeps the limit of 11.0 in either case. The default is 0, which leaves the limit at start + LongPressTiming even after a click, so existing objects should keep their timing. The other code I know of fetches this component and sets eventsEnabled, which this does not touch. If LongPressTiming is 0 or below the recognizer is off, so the new option has no effect there, and its comment should say so.

A test should pin the default case firing at 11.0, the 0.3 case firing at the first frame at or after 10.5, and the late click at 10.9 holding until 11.2. It should also check that a second click inside the window gives only OnDoubleClick, and that a plain hold still runs to LongPressTiming with the option set. A second click that completes after the window has closed is too late to count as a double click, so very small values will make double clicks hard to hit; that is a tuning matter for whoever sets it.

@@ -65,6 +65,12 @@
     /// leaves clicks to the non-long-press branches of OnPointerClick.
     /// </summary>
     public float LongPressTiming = 1.0f;// 0 for disabling
+    /// <summary>
+    /// Seconds to wait for a second click, counted from the first one, before a left click is
+    /// fired. Applies only while a long press is pending and double clicks are handled, so it has
+    /// no effect when LongPressTiming is 0 or below.
+    /// </summary>
+    public float DoubleClickTiming = 0f;// 0 for waiting until LongPressTiming runs out
     QualeniaLog mLogger = QualeniaLogger.GetLog ("FlexEventTrigger");
     /// <summary>
     /// Set by the first click while a long press is pending and double clicks are handled; it tells
@@ -159,8 +165,9 @@
     /// <summary>
     /// Example with a double-click handler and LongPressTiming 1: press at 0 s starts the timer,
     /// the click at 0.2 s sets mUpDetected, and a second click at 0.4 s fires OnDoubleClick;
-    /// without it the coroutine fires OnLeftClick at 1 s. Clicks ending a drag are dropped when an
-    /// active drag handler exists.
+    /// without it the coroutine fires OnLeftClick at 1 s, or, when DoubleClickTiming is above 0,
+    /// that many seconds after the first click. Clicks ending a drag are dropped when an active
+    /// drag handler exists.
     /// </summary>
     public void OnPointerClick (PointerEventData eventData)
     {
@@ -283,17 +290,26 @@
 
     /// <summary>
     /// Polls once per frame. Example: started at Time.time 10.0 with LongPressTiming 1.0, it fires
-    /// on the first frame at or after 11.0; if this object is inactive then, nothing fires but the
-    /// state is still cleared.
+    /// on the first frame at or after 11.0. With DoubleClickTiming 0.3 and a first click seen at
+    /// 10.2, it fires on the first frame at or after 10.5 instead. If this object is inactive
+    /// then, nothing fires but the state is still cleared.
     /// </summary>
     IEnumerator WaitForLongPress ()
     {
     float start = Time.time ;
+    float? firstClickTime = null;
     while (true)
     {
         if (!IsLongPressing)
             yield break;
-        if (Time.time >= start + LongPressTiming)
+        if (mUpDetected && firstClickTime == null)
+            firstClickTime = Time.time;
+
+        float deadline = start + LongPressTiming;
+        // After the first click only the wait for a second one matters, not the hold time.
+        if (firstClickTime != null && DoubleClickTiming > 0)
+            deadline = firstClickTime.Value + DoubleClickTiming;
+        if (Time.time >= deadline)
         {
                 if (this.gameObject.activeInHierarchy)
                 {
